SharedStringBuilder has no way to write a line of text. Callers have to concatenate the line break onto every string themselves, as TextDocument does with "\r\n", and text that needs another terminator repeats that one at each call.

Please add AppendLine (with and without text), AppendLineFormat and InsertLine, all ending the line with a LineTerminator property. It should default to "\r\n" on every platform, be settable per builder, and reject null or empty values. Because builders are shared, a release must restore the default so one user's choice never reaches the next. Existing members must behave as they do now.

The class wraps one StringBuilder and, as its header comment says, forwards each call unchanged. The wrapped API offers no member that ends a line, so a caller who builds multi-line text has to supply the line break. TextDocument does exactly that: it appends indent + header[i] + "\r\n" in a single concatenation. This allocates a temporary string that includes the break, and it leaves the choice of terminator at the call site.

The header comment points to the StringBuilder property for callers who need the inner builder, and that route does reach the platform's own AppendLine. It is a poor answer here, though, because StringBuilder.AppendLine always uses Environment.NewLine. The result then depends on the machine, and the caller cannot choose another terminator. StringServices converts between LF, STR_LineBreak and LS, so more than one kind of line break is evidently in use in this program. A plain forwarding AppendLine would carry the same limitation into the wrapper.

I therefore want the wrapper to hold a terminator of its own, in a LineTerminator property that the line members read. The alternative is a terminator parameter on each method, but then every call repeats the value, which is the awkwardness I am trying to remove. A single piece of text normally uses one kind of line break throughout, so the setting belongs to the builder.

For the default I choose the literal "\r\n" over Environment.NewLine. It matches what TextDocument writes by hand, so AppendLine(indent + header[i]) produces the same characters as the present call. It also keeps the output independent of the platform. A caller who does want the platform's value can assign Environment.NewLine to the property.

Making the setting part of the object raises a lifecycle question. OnCreate assigns a new StringBuilder, while OnRelease only sets Length to 0 and keeps the object usable. That suggests a released instance is probably handed out again without another OnCreate, although the manager's code still has to be checked for this. If only OnCreate set the terminator, a user who chose "\n" could leave that choice behind for the next user. So OnCreate sets the default, and OnRelease restores it next to the line that clears the text. This is correct whichever of the two hooks runs between users.

Take a concrete case. A caller wants the lines "a" and "b" separated by "\n". Today the calls are Append("a\n") and Append("b\n"), and the builder holds "a\nb\n". With the property set to "\n", AppendLine("a") and AppendLine("b") give the same "a\nb\n". After a release the text is empty under both versions, and with the new code LineTerminator is "\r\n" again, so AppendLine("c") by the next user gives "c\r\n".

AppendLine without an argument appends only the terminator. AppendLine(string) appends the value and then the terminator in two calls to the inner builder, so the wrapper does not build a concatenated string. A null value adds nothing in the first call, which leaves just the terminator, and that is also how the platform's AppendLine treats null. AppendLineFormat formats through the inner AppendFormat with the current culture and then ends the line. If the format string is invalid, the exception leaves the method before the terminator is appended.

InsertLine needs some care with order. I insert the terminator at the index first and then the value at the same index, so the value ends up in front of the terminator. For a builder holding "b\r\n", InsertLine(0, "h") first gives "\r\nb\r\n" and then "h\r\nb\r\n". An index outside the text makes the first Insert throw ArgumentOutOfRangeException, at which point nothing has changed. A null value leaves only the terminator at that position, in line with AppendLine.

The setter has to decide what null and empty mean. With either value AppendLine would quietly behave like Append, and the mistake would surface later as lines run together. I would rather have the assignment fail with an ArgumentException, which leaves the previous terminator in place. Any other string is accepted, including LS or a longer separator, because the class has no reason to limit the choice. Changing the property halfway through affects only lines written afterwards; the text already in the builder is not rewritten.

Compatibility is straightforward. The new methods have new names, so they add no overload to Append, Insert or AppendFormat, and calls such as sb.Append('·') keep resolving to the method they use now. The restored default touches only the new field, and the statement that clears the text stays as it is. I leave the call in TextDocument alone, since it remains correct and can move to AppendLine separately.

Two comments need attention. The header says that the wrapped API forwards each call unchanged, which is not true of members that add a terminator, so it has to name that exception. The comment on OnRelease speaks only about the text and the buffer, so it should also say that the terminator is restored and why. The new members carry short summaries in the same style as the ones around them, because the null handling and the default are not obvious from the signatures.

Tests should pin down the default first: after creation, AppendLine("a") followed by AppendLine() gives "a\r\n\r\n" on any platform. They should then set "\n" and check AppendLine, AppendLineFormat and InsertLine, with InsertLine at index 0 and at the end of the text. The most important case sets a custom terminator, releases the object, and checks on that same instance that LineTerminator is back to "\r\n". Assigning null and an empty string should each throw and leave the earlier value readable, and an index past the end passed to InsertLine should throw without altering the text.

@@ -3,7 +3,8 @@
  * forwards each call to it unchanged, and OnRelease empties it. Disposing through IDisposable
  * calls Release, so a using block ends with Release. The Append, Insert, Remove and Replace
  * wrappers return void, so calls cannot be chained; the StringBuilder property exposes the inner
- * builder for that.
+ * builder for that. The line members (AppendLine, AppendLineFormat, InsertLine) are the exception
+ * to plain forwarding: they end the line with LineTerminator, which belongs to this wrapper.
  */
 using System;
 using System.Text;
@@ -20,6 +21,14 @@
 		/// </summary>
 		private StringBuilder _StringBuilder;
 
+		private const string STR_DefaultLineTerminator = "\r\n";
+
+		/// <summary>
+		/// Written at the end of each line by the line members; never null or empty once OnCreate
+		/// has run.
+		/// </summary>
+		private string _LineTerminator;
+
 		#region Infrastructural Stuff
 		/// <summary>
 		/// Internal, so instances come from inside this assembly, such as
@@ -35,15 +44,18 @@
 		protected internal override void OnCreate(object[] args)
 		{
 			_StringBuilder = new StringBuilder();
+			_LineTerminator = STR_DefaultLineTerminator;
 		}
 
 		/// <summary>
 		/// Setting Length to 0 clears the text but keeps the buffer already allocated, so capacity
-		/// grown by earlier use remains.
+		/// grown by earlier use remains. The default line terminator is restored, so a custom one
+		/// does not reach the next user of this object.
 		/// </summary>
 		protected internal override void OnRelease()
 		{
 			_StringBuilder.Length = 0;
+			_LineTerminator = STR_DefaultLineTerminator;
 		}
 		#endregion
 
@@ -155,6 +167,35 @@
 		}
 		#endregion
 
+		#region AppendLine
+		/// <summary>
+		/// Appends LineTerminator alone.
+		/// </summary>
+		public void AppendLine()
+		{
+			_StringBuilder.Append(_LineTerminator);
+		}
+
+		/// <summary>
+		/// Appends value and then LineTerminator, e.g. "ab" adds "ab\r\n" by default; a null value
+		/// appends only the terminator.
+		/// </summary>
+		public void AppendLine(string value)
+		{
+			_StringBuilder.Append(value);
+			_StringBuilder.Append(_LineTerminator);
+		}
+
+		/// <summary>
+		/// Formats with the current culture, as AppendFormat does, and then appends LineTerminator.
+		/// </summary>
+		public void AppendLineFormat(string format, params object[] args)
+		{
+			_StringBuilder.AppendFormat(format, args);
+			_StringBuilder.Append(_LineTerminator);
+		}
+		#endregion
+
 		#region AppendFormat
 		/// <summary>
 		/// Formatting follows String.Format rules with provider choosing the culture, e.g. a comma
@@ -213,6 +254,22 @@
 			set { _StringBuilder.Length = value; }
 		}
 
+		/// <summary>
+		/// Ends each line written by AppendLine, AppendLineFormat and InsertLine; "\r\n" until set,
+		/// and again after a release. A new value affects only lines written afterwards; null or
+		/// an empty string throws ArgumentException.
+		/// </summary>
+		public string LineTerminator
+		{
+			get { return _LineTerminator; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+					throw new ArgumentException("The line terminator cannot be null or empty.", "value");
+				_LineTerminator = value;
+			}
+		}
+
 		public int MaxCapacity
 		{
 			get { return _StringBuilder.MaxCapacity; }
@@ -313,6 +370,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Inserts value followed by LineTerminator at index. The terminator goes in first, so the
+		/// value inserted at the same index lands in front of it.
+		/// </summary>
+		public void InsertLine(int index, string value)
+		{
+			_StringBuilder.Insert(index, _LineTerminator);
+			_StringBuilder.Insert(index, value);
+		}
+
 		public void Remove(int startIndex, int length)
 		{
 			_StringBuilder.Remove(startIndex, length);
